Every method event in the CS06_Ending hook class spells out its target twice: once where a manipulator is added and again where it is removed. The method name, and the parameter types where there are any, must be kept identical by hand. If the two copies drift apart, the code still compiles, but removal is aimed at a different member than registration and the manipulator can stay applied. We want what each event hooks to be stated in a single place that covers both directions. Event names, hook delegate types and the members found must stay exactly as they are for existing subscribers.

I start from how an event is built today. OnBegin is typical: its add accessor passes Find("OnBegin", typeof(global::Celeste.Level)) to HookEndpointManager.Modify, and its remove accessor writes the same Find call again for HookEndpointManager.Unmodify. The other method events have the same shape, with either a Level type or nothing after the name. There are thirteen of them, so twenty-six places describe only thirteen targets.

The repetition matters because nothing ties the two halves together. The existing comment above the events admits it: changing one accessor of a pair without the other leaves removal aimed at a different target than registration. The compiler cannot help, since the name is a string and the type list is open-ended, so a mismatched pair builds cleanly and only misbehaves when somebody unsubscribes.

OnEnd makes a good concrete case. Today both accessors call Find("OnEnd", typeof(global::Celeste.Level)), and both lookups ask GetMethod for a method called OnEnd with exactly one Level parameter. Suppose someone later reworks only the add side so that it reads Find("OnEnd"). Registration then asks for a parameterless OnEnd while removal still asks for the Level version. The first lookup yields null or some other overload, the second yields the old member, and the two calls no longer talk about the same thing. With one shared description, the same slip changes both directions together, so a wrong target shows up at registration instead of hiding until removal.

TheoRaiseFistCallback is the most fragile of the set. Its lookup depends on the literal "<TheoRaiseFist>b__14_0" matching character for character, and that literal is typed out in both accessors. If the member's name ever changes and only one string is updated, one accessor gets a MethodBase and the other gets null. After the change the literal stands once, so both accessors receive the same answer, be it the member or null.

The class already has a precedent for the cure. The ctor event passes Constructor to Modify rather than spelling out its reflection query, and its remove accessor most likely does the same. I extend that idea to the methods: each method event gets a private static property, named after the event with a Target suffix, that returns the Find call. The add and remove accessors both read that property and contain no name or type list of their own.

I consider going further and wrapping the target together with its hook delegate type in a small generic helper object, so that the accessors would shrink to a bare add and remove call. That would also remove the duplicated type argument. It needs a type parameter that satisfies whatever constraint Modify and Unmodify place on theirs, which still has to be checked against the MonoMod version in use, and it adds either static fields or an object per access. The type argument is a named type that the compiler at least verifies exists, so it is a much smaller hazard than a free string. I leave it written in both accessors and say so in the comment, so that nobody assumes it is covered.

Static readonly fields holding the resolved methods would also give a single definition, but they change when the lookups happen. All of them would run together at type initialisation, even for a program that only touches GrannyEnter, and a result would be fixed for the life of the process. A property body runs only when an accessor reads it, which is what happens now with the inline calls. Subscribing to GrannyEnter still performs one lookup for GrannyEnter and none for TheoEnter.

For an ordinary subscriber the results are the same as before. Adding a manipulator to Cutscene today evaluates Find("Cutscene", typeof(global::Celeste.Level)) and hands the result to Modify with hook_Cutscene as the type argument. Afterwards the accessor reads CutsceneTarget, which evaluates that very expression, and hands the result to Modify with the same type argument. Removing it reads CutsceneTarget again and passes the result to Unmodify. The value argument is untouched on both sides, and so is the order of the lookup and the call.

A lookup that finds nothing deserves a thought too. GetMethod returns null when no overload fits, and today that null goes straight to Modify or Unmodify. I keep it that way: the new properties do not test the result or throw anything of their own, so whatever MonoMod does with a null method still happens at the same point. Turning that into a friendlier failure would be a separate decision about exceptions, and mixing it in here would blur a rewrite that is meant to be invisible from outside.

Visibility and naming need some care as well. The events keep their public names and their ILContext.Manipulator type, so existing += and -= code compiles unchanged. The properties are private, which keeps them from becoming a second way into the class. The suffix is needed because a type cannot hold a property and an event that are both called OnBegin, and Target reads naturally at the call, as in passing OnBeginTarget to Modify.

Three comments have to move or change with the code. The remark inside OnBegin about needing a single Level parameter explains the lookup, so it belongs with the target definitions, where I word it to cover Cutscene and OnEnd too, since they use the same type list. The warning about the exact literal goes beside TheoRaiseFistCallbackTarget for the same reason. The general comment above the events can no longer say that touching one accessor alone misdirects the lookup, so it now sends the reader to the property and warns only about the delegate type, which really is still repeated.

I keep the properties in the same order as the events and give each a single line, matching the compact accessor style used throughout. That makes the block readable as a table of what this class hooks: a maintainer can check thirteen names against the cutscene class without scrolling through the Modify and Unmodify calls. The cost is one step of indirection when reading an event, which I think is fair given that the property name repeats the event name.

A test should pin down the pairing rather than the layout. With the game assembly available, it can attach a harmless manipulator to each event, confirm that it is invoked for the expected member, detach it, and then confirm that the member's body is back to its previous form. OnEnd and TheoRaiseFistCallback are the two I would never skip, one for its parameter list and the other for its exact literal. It is also worth asserting that all thirteen lookups return something, because a mistyped name in a shared definition would now break both directions of that event at once.

@@ -40,9 +40,34 @@
         }
 
         /// <summary>
+        /// The target of each method event is described once, here, and read by both accessors of
+        /// that event, so registration and removal cannot ask for different members. Like
+        /// Constructor, every property resolves anew on each access. OnBegin, Cutscene and OnEnd
+        /// require a single Level parameter; a method of that name with any other signature would
+        /// not be found.
+        /// </summary>
+        private static MethodBase OnBeginTarget { get { return Find("OnBegin", typeof(global::Celeste.Level)); } }
+        private static MethodBase CutsceneTarget { get { return Find("Cutscene", typeof(global::Celeste.Level)); } }
+        private static MethodBase GrannyEnterTarget { get { return Find("GrannyEnter"); } }
+        private static MethodBase TheoEnterTarget { get { return Find("TheoEnter"); } }
+        private static MethodBase MaddyTurnsRightTarget { get { return Find("MaddyTurnsRight"); } }
+        private static MethodBase BadelineTurnsRightTarget { get { return Find("BadelineTurnsRight"); } }
+        private static MethodBase BadelineTurnsLeftTarget { get { return Find("BadelineTurnsLeft"); } }
+        private static MethodBase WaitAbitTarget { get { return Find("WaitAbit"); } }
+        private static MethodBase TurnToLeftTarget { get { return Find("TurnToLeft"); } }
+        private static MethodBase TheoRaiseFistTarget { get { return Find("TheoRaiseFist"); } }
+        private static MethodBase TheoStopTiredTarget { get { return Find("TheoStopTired"); } }
+        private static MethodBase OnEndTarget { get { return Find("OnEnd", typeof(global::Celeste.Level)); } }
+
+        // This target is found by its literal name alone, with no parameters, so the string must
+        // match the member's name character for character.
+        private static MethodBase TheoRaiseFistCallbackTarget { get { return Find("<TheoRaiseFist>b__14_0"); } }
+
+        /// <summary>
         /// Each event follows one pattern: add calls Modify and remove calls Unmodify, with the
-        /// same delegate type and the same lookup. Editing one accessor of a pair without the other
-        /// would leave removal aimed at a different target than registration.
+        /// same delegate type and the same target property. A change to what an event hooks belongs
+        /// in that property. The delegate type is still written in both accessors and has to be
+        /// kept in step by hand.
         /// </summary>
         public static event ILContext.Manipulator ctor {
             add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_ctor>(Constructor, value); }
@@ -50,72 +75,68 @@
         }
 
         public static event ILContext.Manipulator OnBegin {
-            // The lookup requires a single Level parameter, so a method named OnBegin with any
-            // other signature would not be found.
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_OnBegin>(Find("OnBegin", typeof(global::Celeste.Level)), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_OnBegin>(Find("OnBegin", typeof(global::Celeste.Level)), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_OnBegin>(OnBeginTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_OnBegin>(OnBeginTarget, value); }
         }
 
         public static event ILContext.Manipulator Cutscene {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_Cutscene>(Find("Cutscene", typeof(global::Celeste.Level)), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_Cutscene>(Find("Cutscene", typeof(global::Celeste.Level)), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_Cutscene>(CutsceneTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_Cutscene>(CutsceneTarget, value); }
         }
 
         public static event ILContext.Manipulator GrannyEnter {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_GrannyEnter>(Find("GrannyEnter"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_GrannyEnter>(Find("GrannyEnter"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_GrannyEnter>(GrannyEnterTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_GrannyEnter>(GrannyEnterTarget, value); }
         }
 
         public static event ILContext.Manipulator TheoEnter {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoEnter>(Find("TheoEnter"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoEnter>(Find("TheoEnter"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoEnter>(TheoEnterTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoEnter>(TheoEnterTarget, value); }
         }
 
         public static event ILContext.Manipulator MaddyTurnsRight {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_MaddyTurnsRight>(Find("MaddyTurnsRight"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_MaddyTurnsRight>(Find("MaddyTurnsRight"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_MaddyTurnsRight>(MaddyTurnsRightTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_MaddyTurnsRight>(MaddyTurnsRightTarget, value); }
         }
 
         public static event ILContext.Manipulator BadelineTurnsRight {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_BadelineTurnsRight>(Find("BadelineTurnsRight"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_BadelineTurnsRight>(Find("BadelineTurnsRight"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_BadelineTurnsRight>(BadelineTurnsRightTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_BadelineTurnsRight>(BadelineTurnsRightTarget, value); }
         }
 
         public static event ILContext.Manipulator BadelineTurnsLeft {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_BadelineTurnsLeft>(Find("BadelineTurnsLeft"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_BadelineTurnsLeft>(Find("BadelineTurnsLeft"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_BadelineTurnsLeft>(BadelineTurnsLeftTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_BadelineTurnsLeft>(BadelineTurnsLeftTarget, value); }
         }
 
         public static event ILContext.Manipulator WaitAbit {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_WaitAbit>(Find("WaitAbit"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_WaitAbit>(Find("WaitAbit"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_WaitAbit>(WaitAbitTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_WaitAbit>(WaitAbitTarget, value); }
         }
 
         public static event ILContext.Manipulator TurnToLeft {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TurnToLeft>(Find("TurnToLeft"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TurnToLeft>(Find("TurnToLeft"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TurnToLeft>(TurnToLeftTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TurnToLeft>(TurnToLeftTarget, value); }
         }
 
         public static event ILContext.Manipulator TheoRaiseFist {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoRaiseFist>(Find("TheoRaiseFist"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoRaiseFist>(Find("TheoRaiseFist"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoRaiseFist>(TheoRaiseFistTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoRaiseFist>(TheoRaiseFistTarget, value); }
         }
 
         public static event ILContext.Manipulator TheoStopTired {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoStopTired>(Find("TheoStopTired"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoStopTired>(Find("TheoStopTired"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoStopTired>(TheoStopTiredTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoStopTired>(TheoStopTiredTarget, value); }
         }
 
         public static event ILContext.Manipulator OnEnd {
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_OnEnd>(Find("OnEnd", typeof(global::Celeste.Level)), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_OnEnd>(Find("OnEnd", typeof(global::Celeste.Level)), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_OnEnd>(OnEndTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_OnEnd>(OnEndTarget, value); }
         }
 
         public static event ILContext.Manipulator TheoRaiseFistCallback {
-            // The target is found by this literal name alone, with no parameters, so the string
-            // must match the member's name character for character.
-            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoRaiseFistCallback>(Find("<TheoRaiseFist>b__14_0"), value); }
-            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoRaiseFistCallback>(Find("<TheoRaiseFist>b__14_0"), value); }
+            add { HookEndpointManager.Modify<On.Celeste.CS06_Ending.hook_TheoRaiseFistCallback>(TheoRaiseFistCallbackTarget, value); }
+            remove { HookEndpointManager.Unmodify<On.Celeste.CS06_Ending.hook_TheoRaiseFistCallback>(TheoRaiseFistCallbackTarget, value); }
         }
     }
 }
